Make walking units move at an even pace along their path. Today a unit slows down as it rounds a corner and hurries between corners, because time is spread over the curve's own coordinate rather than over the ground covered. Facing is also taken from the last small hop, so it has no direction when the unit has not moved since the previous frame. I want equal stretches of the path walked in equal times, with the unit facing the way the path runs at its position. Walk duration, route, end point and the callers' interface must stay as they are.

The moving step in Run works out coeff, which goes from 1 at startT to 0 at endT, and hands it straight to CurvePos. CurvePos multiplies that value by the number of pieces, movePath.size minus 3, takes the whole part as the piece index and the rest as the local coordinate u. So every piece of the spline gets the same slice of time, and inside a piece u moves linearly with time. Nothing in that chain knows how long the curve is.

That is harmless on a straight row of evenly spaced points. With points at 0, 1, 2 and 3 on a line, the cubic and square terms of the formula vanish and the position is simply 1 + u, so equal times give equal distances. The trouble starts at a bend, where the cubic terms come back and the distance covered per unit of u changes along the piece.

Take a right-angle corner with movePath holding (-1,0), (0,0), (1,0), (1,1), (1,2) on the ground plane. There are two pieces. The derivative of the first one has magnitude 1 at u = 0, about 1.13 at u = 0.5 and about 0.71 at u = 1, which is the corner point. The unit therefore speeds up a little after leaving a tile and then drops by more than a third before the corner, and the second piece mirrors this. That is the surge and drag the task describes.

In walking terms, each piece of that example is about 1.021 long. The two pieces mirror each other, so I can follow either one from its outer end. A quarter of the way through the time window the present code is at u = 0.5, at about (0.56, -0.06), having covered about 0.566, which is 55 percent of the piece. At an even pace it should have covered half, about 0.511, which puts it near (0.51, -0.06). At the half-way mark both agree, because the unit is exactly at the corner.

The cure is to read coeff as the share of length that remains, and to translate that share into the coordinate CurvePos wants. A cubic of this kind has no convenient closed formula for its length, so I measure it. MeasureCurve walks the curve in 16 chords per piece and stores the running length at each sample in curveLengths, with 0 first and the total last. CurveParam then looks up the pair of samples around the wanted distance and interpolates between them.

One alternative is to give each piece a slice of time in proportion to its length and leave u linear inside it. In the corner example both pieces are equally long, so that would change nothing at all, although the pace inside each piece is what varies. Another is to move by speed times frame time and step along the curve until that distance is used up. That makes arrival depend on accumulated steps, while the present walk depends only on the clock, and I want to keep startT and endT as the sole authority on when a walk ends.

The ends need to stay exact. With a share of 1 the wanted distance equals the last entry, the search settles on the final pair of samples, the fraction is 1 and the result is last divided by last, so exactly 1. With a share of 0 the search stays at entry 0 on any curve whose first chord has some length, and the result is 0. The unit still starts and stops at the same points. If the curve has no length, CurveParam returns the share untouched, so the lookup never divides by a zero total, and two equal neighbouring entries are handled with a fraction of 0.

Facing has a related weakness. Run calls LookAt with the new position before assigning it, so the unit looks from where it stood last frame to where it goes now. When the two coincide, there is no direction to look in. That happens whenever time does not advance between frames, and probably also on the first frame of a walk, when coeff is 1 and the curve starts at the tile the unit already stands on.

The curve itself knows its direction everywhere, so I take the facing from the derivative of the same formula. CurveTangent uses the same four points as CurvePos. The derivative points towards growing f, while the walk goes from f = 1 down to f = 0, so the heading is the negated tangent. In the corner example the magnitude never gets near zero, and the direction at the corner is an even diagonal between the two legs. The unit looks that way whatever the frame rate, instead of along a chord whose angle depends on how long the last frame took.

There is one case where the tangent does vanish: a path that goes out and straight back, so that the points on either side of one point are equal. The derivative there is half the difference of those neighbours, which is zero. I skip LookAt in that case and the unit keeps the facing it has, which is more sensible than looking at its own position. I assign the position first and then look at loc plus the heading, so the direction is measured from the place the unit now occupies.

CurvePos and the tangent both need the piece index and u. I would rather not have two copies of the clamp that keeps f = 1 inside the last piece, because a later fix to one could miss the other. So the lookup becomes FindPiece, which returns the index and gives u through an out parameter, and the two formulas sit on top of it. The arithmetic of the position formula does not change.

Measuring belongs in Run, right after CalcualteMovePoints. GetEnd also rebuilds the points, but it only reads movePath[movePath.size-2] and sets needRecalcPath back to true, so Run rebuilds and measures before anything walks on the result. Measuring there keeps GetEnd as cheap as it is now, and its comment should say where the measuring happens. If no points come back, MeasureCurve sees fewer than four entries and leaves the table empty. RunEnterCallback frees movePath, so it frees the lengths with it.

Callers should notice only the motion. BaseCharacter sets speed, fromTile, tile, callback and IsLastMove and computes an angle from GetEnd, and all of these keep their names and meaning. The cost is 16 curve evaluations per piece once per rebuilt path, plus a short binary search per frame, which is small beside the rest of a frame. Keeping the total time fixed does mean that a bent curve slightly longer than its tile count is walked slightly faster than a straight one. In the example that is about 2 percent, and I accept it because other code may wait for the walk to end on time.

A test should pin down the pace first: on the corner path, sampling coeff at equal intervals should give nearly equal distances between neighbouring positions, with a small tolerance for the 16 chords. The same samples on a straight path should match plain linear motion, and shares of 1 and 0 should land on the two ends of the curve. For facing, it should check that the very first step already looks along the first leg, that a repeated step at the same time leaves the rotation alone, and that an out-and-back path does not disturb the facing at the point where the tangent is zero.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Moves a unit along a Catmull-Rom curve through its path tiles, over a time window set when the
-/// path is built.
+/// path is built. Equal lengths of the curve are walked in equal times, and the unit faces the way
+/// the curve runs at its position.
 /// </summary>
 public class WalkState : StateBase
 {
@@ -15,6 +16,12 @@
 	private Tile _tile;
 	private BetterList<Vector3> movePath = new BetterList<Vector3>();
 
+	// Straight chords measured per piece of the spline. More chords follow the bends more closely.
+	private const int SamplesPerPiece = 16;
+	// Length of the curve from f = 0 up to each sample. Entry 0 is 0 and the last entry is the
+	// length of the whole curve.
+	private BetterList<float> curveLengths = new BetterList<float>();
+
 	public Tile tile
 	{
 		get { return _tile; }
@@ -39,6 +46,10 @@
     public bool IsLastMove;
 
     public float speed = 2;
+
+    /// <summary>
+    /// Share of the walk that is still ahead, both of its time and of the curve's length.
+    /// </summary>
     private float coeff = 1f;
 
     public override string GetName()
@@ -68,6 +79,7 @@
 		if (needRecalcPath)
 		{
 			CalcualteMovePoints(unit.GetTile());
+			MeasureCurve();
 		}
 
 		//move step by step
@@ -91,14 +103,25 @@
 				return new StateResult (StateResult.Code.RunNewState, unit.stateIdle);
 			}
 
-			// coeff runs from 1 at startT to 0 at endT, and CurvePos is fed this value directly.
+			// coeff runs from 1 at startT to 0 at endT. It is a share of the curve's length, and
+			// CurveParam turns it into the coordinate that CurvePos expects.
 			coeff = Mathf.Clamp01( (endT - now) / (endT - startT) );
 
-			Vector3 loc = CurvePos(coeff);
-
-			unit.transform.LookAt(loc);
+			float f = CurveParam(coeff);
+
+			Vector3 loc = CurvePos(f);
 
 			unit.transform.position = loc;
+
+			// The walk goes from f = 1 down to f = 0, so the unit faces against the tangent.
+			Vector3 heading = -CurveTangent(f);
+
+			// Where the curve turns straight back it has no direction, and the unit keeps the
+			// facing it has.
+			if (heading != Vector3.zero)
+			{
+				unit.transform.LookAt(loc + heading);
+			}
 
 			return StateResult.KeepCurrentStateResult;
 		}
@@ -108,19 +131,106 @@
 	/// <summary>
 	/// Each piece of the spline uses four consecutive points, so movePath needs at least 4 entries.
 	/// With 6 points, n = 3, and f = 0.5 gives piece 1 at u = 0.5.
-	/// </summary>
-	Vector3 CurvePos(float f)
+	/// Returns the number of the piece, and the coordinate inside it in u.
+	/// </summary>
+	int FindPiece(float f, out float u)
 	{
 		// вычисляем кусочки. их всего n-3 
 		int n = movePath.size - 3;
 		// Clamping to n - 1 keeps f = 1 inside the last piece rather than indexing past the end.
 		int i = Mathf.Min(Mathf.FloorToInt(f * n), n - 1); // номер текущего кусочка
-		float u = f * (float)n - (float)i; // текущая координата внутри кусочка, которую мы непосредственно передадим в формулу
+		u = f * (float)n - (float)i; // текущая координата внутри кусочка, которую мы непосредственно передадим в формулу
+		return i;
+	}
+
+	/// <summary>
+	/// Position on the curve, with f running from 0 to 1 over all pieces.
+	/// </summary>
+	Vector3 CurvePos(float f)
+	{
+		float u;
+		int i = FindPiece(f, out u);
 		Vector3 a = movePath[i]; // берём четыре точки, по которым строим текущий кусочек и задствуем формулу
 		Vector3 b = movePath[i + 1];
 		Vector3 c = movePath[i + 2];
 		Vector3 d = movePath[i + 3];
 		return 0.5f * ((-a + 3f * b - 3f * c + d) * (u * u * u) + (2f * a - 5f * b + 4f * c - d) * (u * u) + (-a + c) * u + 2f * b); // вот и всё :-D		
+	}
+
+	/// <summary>
+	/// Derivative of the CurvePos formula by u. It points towards growing f and is not normalized.
+	/// </summary>
+	Vector3 CurveTangent(float f)
+	{
+		float u;
+		int i = FindPiece(f, out u);
+		Vector3 a = movePath[i];
+		Vector3 b = movePath[i + 1];
+		Vector3 c = movePath[i + 2];
+		Vector3 d = movePath[i + 3];
+		return 0.5f * (3f * (-a + 3f * b - 3f * c + d) * (u * u) + 2f * (2f * a - 5f * b + 4f * c - d) * u + (-a + c));
+	}
+
+	/// <summary>
+	/// Fills curveLengths for the current movePath. Without enough points for a single piece the
+	/// table stays empty.
+	/// </summary>
+	void MeasureCurve()
+	{
+		curveLengths.Clear();
+
+		if (movePath.size < 4)
+		{
+			return;
+		}
+
+		int samples = (movePath.size - 3) * SamplesPerPiece;
+		float length = 0f;
+		Vector3 prev = CurvePos(0f);
+		curveLengths.Add(length);
+
+		for (int i = 1; i <= samples; i++)
+		{
+			Vector3 next = CurvePos((float)i / samples);
+			length += Vector3.Distance(prev, next);
+			curveLengths.Add(length);
+			prev = next;
+		}
+	}
+
+	/// <summary>
+	/// Turns a share of the curve's length (0..1, counted from f = 0) into the coordinate f of
+	/// that point. Pieces are not walked evenly in f, since the curve is slower near corners.
+	/// </summary>
+	float CurveParam(float share)
+	{
+		int last = curveLengths.size - 1;
+		float length = last > 0 ? curveLengths[last] : 0f;
+
+		// A curve without length is a single point, so any coordinate on it is right.
+		if (length <= 0f)
+		{
+			return share;
+		}
+
+		float distance = share * length;
+
+		// Narrow down to the two neighboring samples around the distance.
+		int low = 0;
+		int high = last;
+		while (high - low > 1)
+		{
+			int middle = (low + high) / 2;
+			if (curveLengths[middle] <= distance)
+				low = middle;
+			else
+				high = middle;
+		}
+
+		// Between two samples the curve is close to a straight line.
+		float span = curveLengths[high] - curveLengths[low];
+		float part = span > 0f ? (distance - curveLengths[low]) / span : 0f;
+		return (low + part) / last;
 	}
 
 	bool CheckFinish()
@@ -194,6 +304,7 @@
         _tile = null;
 
 		movePath.ClearAndFree();
+		curveLengths.ClearAndFree();
 	}
 
 	public override void RunExitCallback(FiniteStateAutomaton fsa)
@@ -209,7 +320,8 @@
 	{
 		if (needRecalcPath)
 		{
-			//just to recalculate move points
+			//just to recalculate move points, the curve is measured in Run
+			//before the unit starts to move along it
 			CalcualteMovePoints(this.fromTile);
 			// The flag is set back so Run still rebuilds the path with the unit's real tile and
 			// fresh times.
